The dynamic loading controller loses time for its processing threads. On each timer tick it hands out turns until one thread reports that it did work, and the threads not reached that tick never learn that the tick's time has passed. In a busy scene their intervals stretch well beyond the configured values, so players, NPCs and weapons appear late.

Each thread should be told the full time since its last turn. Turn order and the rule that a tick ends at the first thread reporting work must stay. Stopping the controller should discard any time still waiting.

The tick handler walks the threads from a cursor that survives between ticks, calls update with param.deltaTime on each, and breaks out as soon as one returns true. That break is deliberate: it keeps one tick from doing several expensive pieces of creation work. The trouble is what happens to the threads behind the break. They get no call, and nothing remembers that the tick took place.

When the cursor reaches such a thread on a later tick, the handler passes that later tick's deltaTime only. The thread is told that a single tick has gone by, however many have really passed. The interval given to a constructor, such as playerTime for the player thread, is probably compared with a sum of these values, so the sum lags behind real time whenever another thread has been busy.

Take six threads, the cursor at 0 and ticks of 0.02 seconds. On the first tick thread 0 returns true, so the loop ends and threads 1 to 5 hear nothing. On the second tick the cursor is at 1 and thread 1 gets 0.02, although 0.04 seconds have passed since the start. Under the new handler every thread is credited with 0.02 on each tick before any turn is given, so thread 1 gets 0.04 on that second tick. If threads 1 to 5 then all return false, the loop wraps to thread 0, which gets 0.02 in both versions, because it already received the first tick's time.

The worst case is a run of ticks on which every thread tried returns true. Each thread then has one turn in six ticks, and today it is told about 0.02 seconds out of 0.12. A thread that waits for 0.1 seconds by adding up what it is told would need about five turns, or thirty ticks, to see that much. With the time carried over, one turn brings 0.12 and the wait is satisfied straight away. The loss is largest when the most work is queued, which is when the intervals matter most.

The simplest alternative is to drop the break and update every thread on every tick. All the clocks would be right, but several threads could do their work in the same frame, and the break exists to prevent that. I want the time accounting fixed without touching how work is spread over ticks, so the stop at the first true result stays as it is.

A second alternative is to use the priority order more strongly and begin each tick at the front of the sorted list. That does not cure the lost time, and it lets a busy weapon or follow thread hold back the player thread at the end for as long as it has work. The round-robin cursor already guarantees everyone a turn, so I keep it, and the sorted order keeps its present role of deciding who follows whom.

A third option is one running clock in the controller plus a timestamp per thread. It needs less adding per tick, but a float clock that grows for a whole session loses precision against intervals of a few hundredths of a second. A small sum per thread that returns to zero at every turn has no such problem, and adding to six of them per tick costs next to nothing.

The waiting time belongs to a thread's place in the rotation, so I put the two together in a small private nested class, ThreadTurn, and let the sorted list hold those in place of bare threads. A parallel list of floats would also work, but it would have to be kept in step with the sort, and a mismatch would silently give one thread another's time. Keeping the time outside the threads also means that IDynamicProcessThread and its implementations need no change.

The sort needs a comparison on the new element type. compareThread is protected, so a subclass may call it. I leave it with its signature and result and add a private compareTurn that delegates to it. The six priorities named in the initializer's comment are all different, so the resulting order is the same as today: weapon, follow, NPC add, player add, NPC, player.

Inside ThreadTurn, update takes the waiting time and sets it to zero before it calls the thread. The order matters because a thread's update probably runs creation callbacks, and one of those could stop the controller in the middle of a tick. If the reset came after the call, it could wipe or repeat time recorded in the meantime. If the thread throws, the time handed to it is gone, just as the tick's deltaTime is gone today, and the cursor still has not moved past it.

I don't cap the accumulated time. Every tick tries at least one thread and moves the cursor on, so as long as updates return normally, a thread in a list of six is reached within six ticks and its wait is at most six deltas. A long frame already passes one large deltaTime straight through today, so the threads must cope with large values anyway. What I still have to check is whether any thread's update turns a larger value into several pieces of work in one call. The count passed to each constructor probably limits that, but I would confirm it before relying on it.

Stopping has to drop the waiting time. Otherwise a thread could start its next session with credit left over from the last one, which may belong to a different scene. I clear it in stop and not in start, because calling start on a controller that is already running should not throw away time honestly earned. If stop is called from inside a tick, the remaining threads in that pass receive zero where they now receive the tick's delta, which suits threads that have just been deactivated.

Callers of the controller keep every method they use, and ApplicationControllerCenter still constructs it with no arguments. What they can notice is timing: when several queues are busy, each thread comes due closer to its interval, so queued work finishes sooner. A player interval that was tuned low to make up for the lost time may now feel quicker than intended, which is worth a look in a crowded scene. I leave the interval values themselves alone.

A test should pin down the sums and not only the order of calls. With recording threads in the rotation, one returning true must leave the others uncalled that tick, and each must later receive exactly the total of the deltas since its own last turn. When all return false, each must receive the plain delta every tick. Stopping and starting again must give a first update that carries only the new tick's time. The initializer builds its own threads, so such a test probably needs a way to put recording threads in their place, or else has to watch the timing of real queued work.

@@ -2,9 +2,11 @@
  * Owns a set of timed processing threads for asynchronous loading and creation (players, follow
  * players, NPCs, weapons, and queued player and NPC additions), and routes each public add or
  * update call to the matching thread. doInitialize must run first: it builds the threads and sorts
- * m_threads by descending priority. start activates them and registers with GlobalTimer. Each
- * onGlobalTimerLocal tick then gives the threads turns in round-robin order until one reports true
- * from update. stop, which doResetController also uses, deactivates them and unregisters.
+ * their turns by descending priority. start activates them and registers with GlobalTimer. Each
+ * onGlobalTimerLocal tick credits its time to every thread, then gives the threads turns in
+ * round-robin order until one reports true from update. A thread that the tick does not reach keeps
+ * its time and receives it with its next turn. stop, which doResetController also uses, deactivates
+ * the threads, drops the time still waiting and unregisters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,53 @@
 		private DynamicAddNPCProcessThread m_npcAddThread;
 		
 		/// <summary>
-		/// Holds every thread except m_loadThread, sorted by priority. The timer loop, start and
-		/// stop reach threads only through this list, so they never activate or update
+		/// One thread's place in the round robin, together with the time that has passed since
+		/// the thread was last updated.
+		/// </summary>
+		private class ThreadTurn
+		{
+			private IDynamicProcessThread m_thread;
+			/// <summary>
+			/// Sum of the tick times that the thread has not been told about yet.
+			/// </summary>
+			private float m_waitTime = 0f;
+			
+			public ThreadTurn(IDynamicProcessThread thread){
+				m_thread = thread;
+			}
+			
+			public IDynamicProcessThread getThread(){
+				return m_thread;
+			}
+			
+			public void addWaitTime(float deltaTime){
+				m_waitTime += deltaTime;
+			}
+			
+			public void clearWaitTime(){
+				m_waitTime = 0f;
+			}
+			
+			/// <summary>
+			/// Updates the thread with all of its waiting time and returns the thread's result.
+			/// </summary>
+			public bool update(){
+				// Reset before the call, so that a stop triggered from inside the thread's update
+				// leaves nothing behind.
+				float waitTime = m_waitTime;
+				m_waitTime = 0f;
+				return m_thread.update(waitTime);
+			}
+		}
+		
+		/// <summary>
+		/// Holds a turn for every thread except m_loadThread, sorted by priority. The timer loop,
+		/// start and stop reach threads only through this list, so they never activate or update
 		/// m_loadThread.
 		/// </summary>
-		private List<IDynamicProcessThread> m_threads;
-		/// <summary>
-		/// Round-robin cursor into m_threads that persists across timer ticks.
+		private List<ThreadTurn> m_turns;
+		/// <summary>
+		/// Round-robin cursor into m_turns that persists across timer ticks.
 		/// </summary>
 		private int m_threadIndex = 0;
 		
@@ -71,17 +113,17 @@
 			//玩家动态线程
 			m_playerThread = new DynamicPlayerProcessThread(playerTime, 4, 1);
 			
-			// Insertion order does not matter, because Sort below reorders the list to weapon(9),
+			// Insertion order does not matter, because Sort below reorders the turns to weapon(9),
 			// follow(8), NPC add(7), player add(6), NPC(5), player(4).
-			m_threads = new List<IDynamicProcessThread>();
-			m_threads.Add((IDynamicProcessThread)m_playerThread);
-			m_threads.Add((IDynamicProcessThread)m_npcThread);
-			m_threads.Add((IDynamicProcessThread)m_weaponThread);
-			m_threads.Add((IDynamicProcessThread)m_playerAddThread);
-			m_threads.Add((IDynamicProcessThread)m_npcAddThread);
-			m_threads.Add((IDynamicProcessThread)m_followThread);
-			
-			m_threads.Sort(compareThread);
+			m_turns = new List<ThreadTurn>();
+			m_turns.Add(new ThreadTurn((IDynamicProcessThread)m_playerThread));
+			m_turns.Add(new ThreadTurn((IDynamicProcessThread)m_npcThread));
+			m_turns.Add(new ThreadTurn((IDynamicProcessThread)m_weaponThread));
+			m_turns.Add(new ThreadTurn((IDynamicProcessThread)m_playerAddThread));
+			m_turns.Add(new ThreadTurn((IDynamicProcessThread)m_npcAddThread));
+			m_turns.Add(new ThreadTurn((IDynamicProcessThread)m_followThread));
+			
+			m_turns.Sort(compareTurn);
 			return true;
 		}
 		
@@ -89,6 +131,13 @@
 		protected int compareThread(IDynamicProcessThread threadA, IDynamicProcessThread threadB) {
 			// Higher priority sorts first. Example: A=4 and B=9 give 5, so B comes before A.
 			return (threadB.getPriority()-threadA.getPriority());
+		}
+		
+		/// <summary>
+		/// Orders turns the way compareThread orders their threads.
+		/// </summary>
+		private int compareTurn(ThreadTurn turnA, ThreadTurn turnB) {
+			return compareThread(turnA.getThread(), turnB.getThread());
 		}
 		
 		/// <summary>
@@ -189,8 +238,8 @@
 		/// 控制器启动
 		/// </summary> 
 		public void start(){
-			for(int i=0, j=m_threads.Count; i<j; ++i){
-				m_threads[i].active();
+			for(int i=0, j=m_turns.Count; i<j; ++i){
+				m_turns[i].getThread().active();
 			}
 			// Threads are activated before the timer listener is added, so the first tick finds
 			// them active.
@@ -201,8 +250,10 @@
 		/// 控制器停止
 		/// </summary>
 		public void stop(){
-			for(int i=0, j=m_threads.Count; i<j; ++i){
-				m_threads[i].deactive();
+			for(int i=0, j=m_turns.Count; i<j; ++i){
+				m_turns[i].getThread().deactive();
+				// Time from before the stop must not count towards the next start.
+				m_turns[i].clearWaitTime();
 			}
 			unlisten();
 		}
@@ -213,19 +264,24 @@
 		/// <returns>The global timer local.</returns>
 		/// <param name="param">Parameter.</param>
 		public bool onGlobalTimerLocal(GlobalTimerParam param) {
+			// Credit this tick to every thread first, including those that the loop below does not
+			// reach. They receive the whole sum with their next turn.
+			for(int i=0, j=m_turns.Count; i<j; ++i){
+				m_turns[i].addWaitTime(param.deltaTime);
+			}
 			// Tries at most Count threads per tick, starting at the cursor and wrapping to 0. The
 			// cursor always moves past the thread just tried. Example with 6 threads and the
 			// cursor at 4: thread 4 returns false and the cursor becomes 5; thread 5 returns true,
-			// the cursor becomes 6 and the loop ends; the next tick wraps to thread 0.
-			for(int i=m_threads.Count; i > 0; i-- ) {
-				if(m_threadIndex >= m_threads.Count) {
+			// the cursor becomes 6 and the loop ends; the next tick wraps to thread 0, which then
+			// gets the time of both ticks.
+			for(int i=m_turns.Count; i > 0; i-- ) {
+				if(m_threadIndex >= m_turns.Count) {
 					m_threadIndex = 0;
 				}
-				if(m_threads[m_threadIndex].update(param.deltaTime)) {
-					++m_threadIndex;
+				bool worked = m_turns[m_threadIndex].update();
+				++m_threadIndex;
+				if(worked) {
 					break;
-				} else {
-					++m_threadIndex;
 				}
 			}
 			return false;
